A ground layer only exposes its raw start and end depths. Anything that needs its vertical extent, or whether two layers cover the same depth, has to redo the arithmetic itself. The layer should answer both questions directly, with layers that only share a boundary not counting as overlapping.

GroundLayer holds DepthStart and DepthEnd. Create makes sure the start is not deeper than the end, but allows the two to be equal. Beyond that the class offers nothing about the interval itself. Its consumers already reason about intervals on their own. Lithology probably checks collisions with an inline comparison of the form `value.DepthStart >= layer.DepthEnd || value.DepthEnd <= layer.DepthStart`, and it matches layers for removal by comparing depth differences. That logic belongs to the layer, because the layer is what knows its own depth range.

I want two small additions on the entity. The first is a computed Thickness, which is DepthEnd minus DepthStart. The second is an Overlaps method that takes another layer. Thickness is a plain expression-bodied property with no backing field. It does not take part in Equals or GetHashCode, so equality and hashing stay exactly as they are. Overlaps uses the same half-open rule Lithology already applies: two ranges overlap only when `other.DepthStart < DepthEnd && other.DepthEnd > DepthStart`. Keeping that rule means a later switch in Lithology would not change which layers it accepts. I am not changing Lithology here. Making it use the new method is a follow-up once this exists.

Edge cases come from the zero-thickness layers that Create permits. A layer at 2..2 has a Thickness of 0. Checked against 0..5, it gives 2 < 5 and 2 > 0, so it overlaps. Checked against 2..4, it gives 2 > 2 false, so it does not overlap. Two identical 2..2 layers also do not overlap each other, which matches what the current Lithology condition does. A null argument has no sensible answer, so Overlaps throws ArgumentNullException instead of returning false silently.

Some example values. A layer 0..2 against a layer 2..4 only touches at the boundary, so today Lithology accepts it and the new Overlaps returns false. A layer 0..3 against 2..4 overlaps. A layer 1.5..4 has a Thickness of 2.5. Tests should cover boundary touching, containment in both directions, the zero-thickness cases, and the null argument.

@@ -23,6 +23,11 @@
 
     public required double DepthStart { get; init; }
     public required double DepthEnd { get; init; }
+
+    /// <summary>
+    /// Vertical extent of the layer. Zero for a layer whose start and end depths are equal.
+    /// </summary>
+    public double Thickness => DepthEnd - DepthStart;
 
     /// <summary>
     /// Starts as the shared Soil.Empty, and the required Soil init always replaces it.
@@ -64,6 +69,16 @@
     {
         _soil = soil;
         return this;
+    }
+
+    /// <summary>
+    /// True when the two depth ranges share some depth. Layers that only touch at a boundary,
+    /// where one ends exactly where the other starts, do not overlap.
+    /// </summary>
+    public bool Overlaps(GroundLayer other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return other.DepthStart < DepthEnd && other.DepthEnd > DepthStart;
     }
 
     public static GroundLayer Create(Soil soil, double depthStart, double depthEnd)
